The guild tests' hiring helper always takes the first candidate in the list and says nothing about who it hired. Tests can never hire a later candidate through the UI. They also cannot check that the member who joined is the one who was picked. Instead they reach into the team data afterwards and assume the right person is there. The helper should be able to hire any listed candidate of a job and report that candidate's name. Tests should use this to confirm the hired member and to cover hiring a candidate other than the first.

Every test but the first recruit test builds its team through Hire. That helper sends one script: the recruit click, a wait of 3, the job click, a click on MenuChar's Button0, actionAdopt, a tap to close the alert, and a back to the guild. The button index is fixed at 0 and the method is void. Two things follow from this. A test can only ever adopt the candidate in the first row. A test also learns the member's identity only by reading the team data afterwards, such as with gm.playData.getTeamData().Values.First(). That call trusts that the team holds exactly the person who was shown and picked, and nothing checks it.

The first recruit test shows how the name can be learned. After the Button0 click and a wait, gm.selectcharid holds the picked candidate, and gm.playData.getFindRecruitCharData(gm.selectcharid).getName() gives its name. Adopting then removes that candidate from the recruit list. The name therefore has to be read between the click and actionAdopt. A single script cannot do that, so Hire has to run as two scripts with the read in between.

I want Hire to take the button index as an optional second parameter that defaults to 0, and to return the name it read. Existing calls such as Hire(), Hire() twice, and Hire("doctor") keep compiling and keep doing the same thing. A call whose string result is ignored is still a valid statement in C#, so no caller has to change. I considered passing a candidate id instead of an index. The script, though, names UI buttons by row (Button0, Button1), and the tests speak in rows everywhere else, so an index fits the file better.

The split adds a wait 1 between the Button click and actionAdopt, where the old script had none. The first recruit test already waits after the same click before reading gm.selectcharid and adopting, so this ordering is known to work. The wait also makes sure the selection has settled before I read it. Everything after the read is the same script as before: actionAdopt, wait, tap, wait, MenuJob back. Hire still ends at the guild menu, so chained calls and the later steps of each test behave as today.

The new case hires the second of the two blacksmith candidates. The first recruit test's comment gives floor(sqrt(600) * 0.1) = 2 candidates for each of the two school jobs, four in all. So Hire("blacksmith", 1) has a Button1 to click. Under the current helper that case cannot be written at all. Under the new one, the team afterwards holds a single member whose getName() equals the returned name. The blacksmith count in getRecruitData() falls from 2 to 1, and getRecruitCharNum() falls from 4 to 3. A second, plain Hire() then takes the remaining blacksmith from Button0. The team count becomes 2, the returned name is among the team names, no blacksmith is left, and getRecruitCharNum() reads 2.

To close that case, I reuse the refusal the file already relies on: clicking blacksmith in the job list with no blacksmith candidate left raises "Nobody with this job is looking for work.". That proves from the UI side that both rows were used up. Two teams at 100 max HP fit within 600 people, as the retire and training tests already show by hiring twice.

One edge case matters for how I write the assertions. Candidate names come from the game and could in principle repeat. So I do not assert that the two hired names differ, and I do not assert that the leftover candidate lacks the first name. I only assert that each returned name is found among the team members and that the job counts move as expected. Those checks hold even if two candidates happen to share a name.

The existing single-member tests can use the returned name to sharpen what they already do. In the team-check test, I capture the name and switch from First() to Assert.Single, so the test also pins that exactly one member exists and that it is the hired one. Its later TextName check on the info panel then ties the screen to the candidate actually picked, not just to whatever sits in the team. In the refusal test with 100 people, where floor(sqrt(100) * 0.1) = 1 leaves only one blacksmith, I assert straight after Hire that the sole team member carries the returned name. The later checks there stay unchanged: the blacksmith refusal, the people refusal for a doctor, and the cap at four teams.

I leave the multi-member tests that index team[0], team[1] and team[2] alone. Their order comes from the dictionary behind getTeamData(), and tying hire order to that order is probably right but is not something this file establishes. Loosening or reinterpreting those checks is not part of this task.

The Hire summary describes the helper as picking the first candidate, and the file's header mentions Hire. I update them to say it can take any listed candidate and returns its name, while still leaving the guild menu open so calls chain. The comment inside Hire, which speaks of the next first candidate, also becomes false.

@@ -1,7 +1,8 @@
 /*
  * Plays the guild and the buildings tied to it through the scripted UI, and checks both the screen
  * text and the play data behind it. Each test starts a new game with OpenGuild and builds a team
- * with Hire. The training and hospital tests then place a new building on lot build0 with
+ * with Hire, which can take any listed candidate of a job and returns the name of the one hired.
+ * The training and hospital tests then place a new building on lot build0 with
  * OpenNewBuilding. The helpers leave the guild menu open, so their calls can be chained. Each
  * script sent to Run names UI objects and actions, with waits between steps that must settle
  * first, and every test ends by checking that no exception was recorded.
@@ -21,18 +22,22 @@
         Run("send UIManager/Tutorial actionCancel\nwait 1\ntap town/BuildImage/build5");
     }
 
-    /// <summary>From the guild: pays the fee, picks the first candidate of that job and hires it; back at the guild.</summary>
-    void Hire(string job = "blacksmith")
+    /// <summary>From the guild: pays the fee, picks the candidate of that job in row index (the first by default) and hires it; back at the guild. Returns the hired candidate's name.</summary>
+    string Hire(string job = "blacksmith", int index = 0)
     {
         // The first recruit click pays the fee and fills the candidates, and the wait of 3 comes
-        // before a job is chosen. The tap closes the joined-your-teams alert, and the final back
-        // returns from the job list to the guild. A later call pays nothing and hires the next
-        // first candidate of the job, so two calls give two teams.
+        // before a job is chosen. A later call pays nothing and hires the candidate now in that
+        // row of the job, so two calls give two teams.
         Run("send UIManager/MenuBuild click recruit\nwait 3\n" +
             "send UIManager/MenuJob click " + job + "\nwait 1\n" +
-            "send UIManager/MenuChar/ScrollView/Vertical/Button0 click\n" +
-            "send UIManager/MenuChar actionAdopt\nwait 1\ntap\nwait 1\n" +
+            "send UIManager/MenuChar/ScrollView/Vertical/Button" + index + " click\nwait 1");
+        // The name is read while the picked candidate is still in the recruit list, before
+        // adopting removes it. The tap closes the joined-your-teams alert, and the final back
+        // returns from the job list to the guild.
+        string name = gm.playData.getFindRecruitCharData(gm.selectcharid).getName();
+        Run("send UIManager/MenuChar actionAdopt\nwait 1\ntap\nwait 1\n" +
             "send UIManager/MenuJob back");
+        return name;
     }
 
     /// <summary>From the guild: back to the town, a level 1 building of that id on the lot build0 (as menuvancatlot makes it), its menu open.</summary>
@@ -94,11 +99,36 @@
     }
 
     [Fact]
+    public void HireTakesTheChosenCandidate()
+    {
+        OpenGuild();
+        // Of the two blacksmith candidates, the one in Button1 is hired first, which leaves the
+        // other as the only blacksmith still looking for work.
+        string second = Hire("blacksmith", 1);
+        var member = Assert.Single(gm.playData.getTeamData().Values);
+        Assert.Equal(second, member.getName());
+        Assert.Equal(1, gm.playData.getRecruitData().Values.Count(c => c.job == "blacksmith"));
+        Assert.Equal(3, gm.playData.getRecruitCharNum());
+
+        // The default row takes the first candidate listed, now the remaining blacksmith, so both
+        // are hired and the job list then refuses blacksmith.
+        string first = Hire();
+        Assert.Equal(2, gm.playData.getTeamDataNum());
+        Assert.Contains(first, gm.playData.getTeamData().Values.Select(c => c.getName()));
+        Assert.Equal(0, gm.playData.getRecruitData().Values.Count(c => c.job == "blacksmith"));
+        Assert.Equal(2, gm.playData.getRecruitCharNum());
+        Run("send UIManager/MenuBuild click recruit\nwait 1\nsend UIManager/MenuJob click blacksmith\nwait 1");
+        Assert.Contains("Nobody with this job is looking for work.", Alert);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
     public void CheckTeamShowsStatsSkillsAndIcons()
     {
         OpenGuild();
-        Hire();
-        var member = gm.playData.getTeamData().Values.First();
+        string name = Hire();
+        var member = Assert.Single(gm.playData.getTeamData().Values);
+        Assert.Equal(name, member.getName());
         // Setting statusdown[2], capa[0] and capa[2] by hand gives the info panel a known status
         // icon and the str 7 and itl 12 that the attack note below relies on.
         member.statusdown[2] = 1;
@@ -404,7 +434,8 @@
         // With 100 people, floor(sqrt(100) * 0.1) = 1. Hire therefore takes the only blacksmith,
         // and the job list then refuses blacksmith.
         Run("tap\nwait 1");
-        Hire();
+        string name = Hire();
+        Assert.Equal(name, Assert.Single(gm.playData.getTeamData().Values).getName());
         Run("send UIManager/MenuBuild click recruit\nwait 1\nsend UIManager/MenuJob click blacksmith\nwait 1");
         Assert.Contains("Nobody with this job is looking for work.", Alert);
         // The doctor candidate is picked, but adopting it as a second team is refused for lack of
